The hand history window is a plain read-only box with no way to look anything up, so in a long history the reader has to scroll to find a hand or player. Add a find bar above the text with a "Find next" button. Ctrl+F should go to it, Enter and F3 should move to the next match, and Shift with either should move to the previous one. Matching should ignore case and carry on from the other end. The match must be selected, scrolled into view and visible while typing, and a failed search should be noticeable. The text stays read-only.

The form exists to show one body of text, and at the moment showing it is all it does. The header comment says the constructor adds only the text box to the form and that the box is cleared and filled on load. Nothing here reacts to a keystroke, and the one handler attached to the text box responds to a change of selection, not to a search. For a window titled "Hand history", whose content probably grows with every hand played, scrolling by eye is a poor way to reach one particular hand.

There is already a half-prepared piece to build on. The constructor creates actionButton and gives it a flat border size, a position at 0, 0, a name and a size of 49 by 32, but no caption and no click handler, and by the header's account it never reaches the form. I turn it into the "Find next" button instead of creating a second one beside it. It keeps its name, docks to the right of the bar, gets wide enough for its caption and takes the flat style, because the border size of zero only has an effect in that style.

The bar itself is a panel docked to the top, holding a single-line input that fills the space left of the button. Docking order matters in this toolkit: the control added last is laid out first. So the text box, which fills, has to be added before the panel, and the input before the button. Added the other way round, the filling control would claim the whole area and lie partly under the bar. Adding the text box first also gives it the lower tab index, so it should still receive the initial focus and scrolling keys work as soon as the window opens.

For the search I consider the rich text box's own Find method, which can search in either direction and select the result. Its handling of ranges makes me wary, though: start and end must be ordered, minus one carries a special meaning, and wrapping needs a second call with different bounds anyway. Plain IndexOf and LastIndexOf on the box's text are easier to reason about and easy to check by hand. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture and the matched length always equals the length of the typed text, which is exactly what Select needs.

The string I search has to be the one the box returns, not the one held by the main window. A rich text box stores line breaks as a single character, whereas the source text may well use two. Searching the source would then put every selection one position too far for each preceding line. Reading contentTextBox.Text keeps the found position and the selection on the same scale.

Take the content "Seat 1: Hero", "Seat 2: Rival", "Hero folds" on three lines. Today, typing hero while the window is open does nothing, since the box is read-only and there is nowhere else to type. With the find bar, the caret starts at 0 and the first search for hero selects position 8. The next one starts at 12, the end of that selection, and lands on 27. A third starts at 31, finds nothing further, and wraps to 8 again.

Going backwards from the match at 8, the code looks only at the first eight characters, "Seat 1: ", which do not contain the word, so it wraps to the last occurrence at 27. I cut the text with Substring for this instead of passing a start index to LastIndexOf, because that index would be minus one when the caret is at the very beginning, an awkward value to have to justify. The copy happens once per key press on text already in memory, which seems a fair price.

The forward start needs one guard. Selecting everything in a rich edit control can include the final paragraph mark, so the end of the selection may lie one past the string, and IndexOf throws on a start beyond the length. Taking the smaller of the selection end and the text length avoids that. A start exactly equal to the length is allowed and simply yields no match, after which the wrap takes over.

By default the text box hides its selection when it loses focus, and during a search the focus sits in the input. Without a change the match would be selected but invisible, so HideSelection has to be switched off. One side effect is that any text the reader highlights also stays highlighted after focus moves away, which I consider an improvement in a viewer.

A failed search leaves the previous selection alone and turns the typed text salmon; typing again turns it back to white, and so does the next successful search. A message box would interrupt the typing, and silence would look like a broken key. When the input is empty, F3 and the button move the focus there, which tells the user what is missing.

Keys are handled at form level through KeyPreview, so the shortcuts work whichever control has the focus. Enter is claimed only while the input is focused; on the button it should keep its usual meaning of a click. The handled keys are suppressed, because a single-line input otherwise beeps on Enter. The one limitation I accept is that lengthening the search word while a match is selected continues after that match, so the same spot is reached again only once the search wraps.

The new controls all belong to the form's control tree and are released along with it, so Dispose needs nothing more. The header comment does need correcting, as it states that only the text box is added and that it fills the form. A test should pin down the sequence 8, 27, 8 forwards and the step from 8 to 27 backwards, a search right after selecting everything, an empty history, and a word that does not occur leaving the selection where it was.

@@ -1,8 +1,9 @@
 /*
- * Shows text held by the main window in a read-only, dark rich text box filling the form. The
- * constructor builds the controls inline, adds only the text box to the form and leaves the chart
- * null. When the form loads, the box is cleared, switched to a monospaced 9-point font without
- * word wrap, then filled.
+ * Shows text held by the main window in a read-only, dark rich text box below a find bar. The
+ * constructor builds the controls inline, adds the text box and the find bar to the form and
+ * leaves the chart null. When the form loads, the box is cleared, switched to a monospaced
+ * 9-point font without word wrap, then filled. Ctrl+F goes to the find bar; F3 and Shift+F3 step
+ * through the matches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,19 +28,29 @@
 		
 		private RichTextBox contentTextBox;
 
+		private Panel findPanel;
+
+		private TextBox findTextBox;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextEditorForm()
 		{
 			this.components = null;
 			this.actionButton = new Button();
 			this.contentTextBox = new RichTextBox();
+			this.findPanel = new Panel();
+			this.findTextBox = new TextBox();
 			base.SuspendLayout();
 			this.chart = null;
 			this.actionButton.BackgroundImageLayout = ImageLayout.None;
 			this.actionButton.FlatAppearance.BorderSize = 0;
-			this.actionButton.Location = new System.Drawing.Point(0, 0);
+			this.actionButton.FlatStyle = FlatStyle.Flat;
+			this.actionButton.Dock = DockStyle.Right;
+			this.actionButton.ForeColor = System.Drawing.Color.White;
 			this.actionButton.Name = "button2";
-			this.actionButton.Size = new System.Drawing.Size(49, 32);
+			this.actionButton.Size = new System.Drawing.Size(80, 24);
+			this.actionButton.Text = "Find next";
+			this.actionButton.Click += (sender, args) => this.FindText(false);
 			this.contentTextBox.BackColor = System.Drawing.Color.FromArgb(0, 41, 70);
 			this.contentTextBox.BorderStyle = BorderStyle.None;
 			this.contentTextBox.Dock = DockStyle.Fill;
@@ -48,7 +59,17 @@
 			this.contentTextBox.Name = "richTextBox1";
 			this.contentTextBox.ReadOnly = true;
 			this.contentTextBox.Size = new System.Drawing.Size(280, 201);
+			// Keeps the match visible while the focus is in the find bar.
+			this.contentTextBox.HideSelection = false;
 			this.contentTextBox.SelectionChanged += (sender, args) => this.OnSelectionChanged();
+			this.findTextBox.BackColor = System.Drawing.Color.FromArgb(0, 58, 98);
+			this.findTextBox.Dock = DockStyle.Fill;
+			this.findTextBox.ForeColor = System.Drawing.Color.White;
+			this.findTextBox.TextChanged += (sender, args) => this.findTextBox.ForeColor = System.Drawing.Color.White;
+			this.findPanel.Dock = DockStyle.Top;
+			this.findPanel.Size = new System.Drawing.Size(280, 24);
+			this.findPanel.Controls.Add(this.findTextBox);
+			this.findPanel.Controls.Add(this.actionButton);
 			this.BackColor = System.Drawing.Color.FromArgb(0, 41, 70);
 			this.BackgroundImageLayout = ImageLayout.None;
 			base.ClientSize = new System.Drawing.Size(280, 201);
@@ -56,7 +77,11 @@
 			base.Name = "Frm";
 			this.Text = "Frm";
 			base.ResumeLayout(false);
+			// The control added last is docked first, so the text box fills what the bar leaves.
 			this.Controls.Add(this.contentTextBox);
+			this.Controls.Add(this.findPanel);
+			this.KeyPreview = true;
+			this.KeyDown += (sender, args) => this.HandleFindKeys(args);
 			// These later assignments replace the earlier Text and ClientSize values, so the form
 			// opens at 640 by 480.
 			this.Text = "Hand history";
@@ -96,6 +121,54 @@
 		}
 
 		
+		/// <summary>
+		/// Selects the next or previous match of the typed text, ignoring case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FindText(bool backwards)
+		{
+			string wanted = this.findTextBox.Text;
+			if (wanted.Length == 0)
+			{
+				this.findTextBox.Focus();
+				return;
+			}
+			System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+			string content = this.contentTextBox.Text;
+			int start = this.contentTextBox.SelectionStart;
+			// Selecting everything can put the selection end one past the text, hence the Min.
+			int match = backwards
+				? content.Substring(0, start).LastIndexOf(wanted, comparison)
+				: content.IndexOf(wanted, System.Math.Min(start + this.contentTextBox.SelectionLength, content.Length), comparison);
+			if (match < 0)
+			{
+				// Nothing left in this direction, so continue from the other end.
+				match = backwards ? content.LastIndexOf(wanted, comparison) : content.IndexOf(wanted, comparison);
+			}
+			this.findTextBox.ForeColor = match < 0 ? System.Drawing.Color.Salmon : System.Drawing.Color.White;
+			if (match >= 0)
+			{
+				this.contentTextBox.Select(match, wanted.Length);
+				this.contentTextBox.ScrollToCaret();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleFindKeys(KeyEventArgs args)
+		{
+			if (args.KeyData == (Keys.Control | Keys.F))
+			{
+				this.findTextBox.Focus();
+				this.findTextBox.SelectAll();
+				args.SuppressKeyPress = true;
+			}
+			else if (args.KeyCode == Keys.F3 || (args.KeyCode == Keys.Enter && this.findTextBox.Focused))
+			{
+				this.FindText(args.Shift);
+				args.SuppressKeyPress = true;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
